Every trooper's Update does the same lookups every frame. Each frame it fetches the model's Animator component again, often twice. While shooting it fetches the target's Health twice. While working an order it compares the order's tag string in two switches. With several troopers this cost repeats on every frame of combat and of long REPAIR and HELP waits, for no benefit.

The per-frame path should do only the work that changes from frame to frame. Behaviour must stay exactly as it is: animations, damage, waits, Repair/Help messages, and GO, Stop and SetTarget for UI.

Update runs once per frame for every trooper in the scene, so anything it does is multiplied by troopers and by frame rate. There are two branches that do real work: the attack branch when a target is set, and the order branch when haveOrders is true. Both repeat lookups whose answers do not change between frames.

In the attack branch, every frame calls model.GetComponent<Animator>() to read the current state. On the frame the shot starts it calls it a second time to Play. It also calls target.GetComponent<Health>() once in the firing block and once more to test health. Take a trooper shooting at a target with 30 health and damage 10. On an ordinary frame that means one Animator lookup and one Health lookup. On a firing frame it means two Animator lookups and two Health lookups. The Animator on the model never changes. The Health on the target is fixed from the moment SetTarget hands the target over until ClearTarget drops it.

The order branch is worse because it runs for long stretches. Once the trooper has arrived, the first switch compares orders[orderIndex].order against "REPAIR", "HELP" and "GO" as strings. The matching case then fetches the Animator once to check the state and possibly a second time to Play. After that, orderWait counts down, and once it goes below zero the second switch compares the same tag string again. A REPAIR order starts with orderWait at 10f. At, say, 60 frames per second that is around 600 frames standing at the antenna. Each of those frames does a string comparison, a list index and at least one GetComponent call, and the last of them then does another string comparison. Nothing in that chain can change while the order stays current.

The cause is that the tag string is the only record of what the trooper is doing. The Animator and the target's Health are looked up on demand instead of being held. The fix is to hold each of them at the moment it becomes known.

For the Animator I keep a private reference, filled on first use through a small read-only property. I do not fill it in Awake. Trooper.Awake only registers the trooper in trooperList, and when a trooper is built in code, model is probably assigned after the component is added. At that point Awake has already run. Filling it in Start would also be risky: Die can arrive through SendMessage from Health, and GO can arrive from UI. If either came before Start, they would hit a null field. With the lazy property the first real use pays for one GetComponent and every later use is a field read. Die, Revive, GO, NextOrder and the two Update branches all go through the property, so there is a single path.

For the target I keep the Health next to target. SetTarget fills it with one GetComponent call, or leaves it null if it is handed null, so that case behaves as before. ClearTarget sets it back to null along with target. The attack branch still tests target itself for truthiness, so a destroyed target is noticed the same way as today. Only the two Health accesses inside the branch read the held component. If a target has no Health, today's code throws a null reference on the Damage call. The new code throws at the same spot.

For the order tag I parse the string once, when the order becomes current in NextOrder. The result goes into a small private enum, and the current Order is kept in a field alongside it. Update then switches on the enum and reads currentOrder.go, with no string comparison and no list indexing. I chose to parse in NextOrder rather than in the Order constructor because Order is a public record that UI builds with the tag string. Giving it a new field or changing its shape would touch code outside this class for no gain. The string stays the public contract, and the enum stays private to Trooper.

The mapping has to keep one quirk. NextOrder's switch has no default branch, so a tag it does not list, such as the ATTACK that UI can build, leaves orderWait at whatever it held before. The parser maps unknown tags to OrderKind.None. The NextOrder switch on the enum also has no case for None, so orderWait is left untouched exactly as now. In Update, None matches no animation case and no completion case, which is also what an unknown string did.

The three nearly identical "check the state, play if not already in it" blocks in the arrival switch become calls to one private helper. The helper takes the state name, reads the cached Animator once and plays the state only if layer 0 is not already in it. That keeps the per-state behaviour identical: the walk, repair and heal loops are started once and not restarted every frame. The attack branch keeps its own inline check, because its Play is tied to the shot and the damage on the same frame.

I considered replacing IsName and Play(string) with hashed state names. That would save the hashing of the name inside the Animator on each call. But this class only calls the string forms today, and the simpler win is already the component lookup. So I leave the state-name strings as they are. I also leave the Debug.Log calls in GO and NextOrder alone. They run once per order, not per frame.

NextOrder clears currentOrder and sets currentKind back to None when the queue runs out, so a stale order cannot be read later. Stop and SetTarget already set haveOrders to false. Update only looks at currentOrder and currentKind while haveOrders is true, so they need no extra reset. GO still copies the caller's list, sets orderIndex to -1 and calls NextOrder. That call now also fills the current order and kind for index 0. An empty list still ends up with haveOrders false, idle played and then walk played by GO, as before.

A second example: a medic handed a single HELP order on a fallen soldier. Today NextOrder matches the string "HELP" and sets orderWait to 5f. From then on, every arrived frame compares "HELP" once and fetches the Animator at least once. When the wait goes below zero, it indexes the list to send Help to the soldier. With the change, NextOrder maps "HELP" to OrderKind.Help once and sets orderWait to 5f. Arrived frames switch on the enum and loop troopers_heal through the cached Animator. At the end the medic sends Help to currentOrder.go, which is the same object the list held.

A test should pin down that the observable sequence is unchanged. A REPAIR order given to an engineer should send Repair after ten seconds at the spot, and the same order given to a soldier should send nothing. HELP should send Help only for a medic. An unknown tag should keep the previous orderWait and play nothing. A target's Health should go down by damage once per start of the shoot state, and ClearTarget should be called once health reaches zero. Die and Revive should still play their states, even if they are the very first calls the trooper receives.

@@ -55,6 +55,27 @@
     private List<Order> orders = new List<Order>();
     private int orderIndex;
     private bool haveOrders;
+    private enum OrderKind { None, New, Go, Repair, Help };
+    /// <summary>
+    /// Kind of the order being worked on, parsed from its tag once in NextOrder so Update does not
+    /// compare strings every frame. Tags it does not know map to None.
+    /// </summary>
+    private OrderKind currentKind;
+    private Order currentOrder;
+    private Animator animator;
+    /// <summary>
+    /// The model's Animator, fetched on first use and then kept; it is not looked up in Awake
+    /// because model may not be assigned yet at that point.
+    /// </summary>
+    private Animator Anim
+    {
+        get
+        {
+            if (animator == null)
+                animator = model.GetComponent<Animator>();
+            return animator;
+        }
+    }
     private NavMeshAgent navMeshAgent;
     /// <summary>
     /// Half-second grace after a destination change before arrival is tested.
@@ -66,6 +87,10 @@
     private float orderWait;
     public bool die;
     private GameObject target;
+    /// <summary>
+    /// Health of the current target, looked up once in SetTarget instead of twice per frame.
+    /// </summary>
+    private Health targetHealth;
     public float damage = 10f;
 
     void Awake()
@@ -90,14 +115,14 @@
             transform.LookAt(target.transform);
             // One shot, one muzzle effect and one hit per start of the shoot animation; firing
             // repeats only after the state leaves shoopers_shoot.
-            if (!model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("shoopers_shoot"))
+            if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("shoopers_shoot"))
             { // Not animation attack playing
-                model.GetComponent<Animator>().Play("shoopers_shoot");
+                Anim.Play("shoopers_shoot");
                 Instantiate(firePrefab, firePosition.position, firePosition.rotation);
-                target.GetComponent<Health>().Damage(damage, transform.position);
+                targetHealth.Damage(damage, transform.position);
             }
 
-            if (target.GetComponent<Health>().health <= 0)
+            if (targetHealth.health <= 0)
             { // target dead
                 ClearTarget();
             }
@@ -109,25 +134,16 @@
             // picks the animation to keep playing.
             if (orderDelay < 0 && navMeshAgent.remainingDistance < 0.5f)
             {
-                switch (orders[orderIndex].order)
+                switch (currentKind)
                 {
-                    case "REPAIR":
-                        if (!model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("troopers_repair"))
-                        {
-                            model.GetComponent<Animator>().Play("troopers_repair");
-                        }
+                    case OrderKind.Repair:
+                        LoopState("troopers_repair");
                         break;
-                    case "HELP":
-                        if (!model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("troopers_heal"))
-                        {
-                            model.GetComponent<Animator>().Play("troopers_heal");
-                        }
+                    case OrderKind.Help:
+                        LoopState("troopers_heal");
                         break;
-                    case "GO":
-                        if (!model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("troopers_walk"))
-                        {
-                            model.GetComponent<Animator>().Play("troopers_walk");
-                        }
+                    case OrderKind.Go:
+                        LoopState("troopers_walk");
                         break;
                 }
 
@@ -136,22 +152,22 @@
                 orderWait -= Time.deltaTime;
                 if (orderWait < 0)
                 {
-                    switch (orders[orderIndex].order)
+                    switch (currentKind)
                     {  // order complete
-                        case "REPAIR":
+                        case OrderKind.Repair:
                             // Only an engineer completes a repair and only a medic heals; other
                             // types just wait and move on.
                             if (type == Trooper_type.engineer)
                             {
-                                orders[orderIndex].go.SendMessage("Repair");
+                                currentOrder.go.SendMessage("Repair");
                             }
                             break;
-                        case "HELP":
+                        case OrderKind.Help:
                             if (type == Trooper_type.medic)
                             {
                                 // Health.Help restores 100 health and sends Revive, which undoes
                                 // Die on the receiving trooper.
-                                orders[orderIndex].go.SendMessage("Help");
+                                currentOrder.go.SendMessage("Help");
                             }
                             break;
                     }
@@ -161,10 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given state unless the base layer is already in it, so a looping order animation
+    /// is not restarted every frame.
+    /// </summary>
+    void LoopState(string state)
+    {
+        Animator anim = Anim;
+        if (!anim.GetCurrentAnimatorStateInfo(0).IsName(state))
+        {
+            anim.Play(state);
+        }
+    }
+
     public void Die()
     {
         die = true;
-        model.GetComponent<Animator>().Play("trooper_dead");
+        Anim.Play("trooper_dead");
         navMeshAgent.isStopped = true;
     }
     /// <summary>
@@ -173,7 +202,7 @@
     public void Revive()
     {
         die = false;
-        model.GetComponent<Animator>().Play("troopers_idle");
+        Anim.Play("troopers_idle");
         navMeshAgent.isStopped = false;
     }
 
@@ -201,7 +230,27 @@
         orders = new List<Order>(newOrders);
         Debug.Log(orders.Count);
         NextOrder();
-        model.GetComponent<Animator>().Play("troopers_walk");
+        Anim.Play("troopers_walk");
+    }
+
+    /// <summary>
+    /// Maps an order tag to its kind; tags without their own handling give None.
+    /// </summary>
+    static OrderKind ParseKind(string tag)
+    {
+        switch (tag)
+        {
+            case "NEW":
+                return OrderKind.New;
+            case "GO":
+                return OrderKind.Go;
+            case "REPAIR":
+                return OrderKind.Repair;
+            case "HELP":
+                return OrderKind.Help;
+            default:
+                return OrderKind.None;
+        }
     }
 
     void NextOrder()
@@ -210,22 +259,25 @@
         Debug.Log("Next " + orderIndex);
         if (orderIndex < orders.Count)
         { // new Order
-            switch (orders[orderIndex].order)
+            // The tag is parsed here once; Update works from currentKind and currentOrder.
+            currentOrder = orders[orderIndex];
+            currentKind = ParseKind(currentOrder.order);
+            switch (currentKind)
             {
-                case "NEW":
+                case OrderKind.New:
                     orderWait = 0;
                     break;
-                case "GO":
+                case OrderKind.Go:
                     orderWait = 2; // para andar
                     break;
-                case "REPAIR":
+                case OrderKind.Repair:
                     orderWait = 10f; // tiempo arreglo
                     break;
-                case "HELP":
+                case OrderKind.Help:
                     orderWait = 5f; // tiempo curación
                     break;
             }
-            navMeshAgent.SetDestination(orders[orderIndex].coords);
+            navMeshAgent.SetDestination(currentOrder.coords);
             navMeshAgent.isStopped = false;
             orderDelay = 0.5f;
         }
@@ -233,7 +285,9 @@
         { // no new orders
             // Past the last order the queue ends and the trooper idles.
             haveOrders = false;
-            model.GetComponent<Animator>().Play("troopers_idle");
+            currentOrder = null;
+            currentKind = OrderKind.None;
+            Anim.Play("troopers_idle");
         }
     }
 
@@ -254,6 +308,7 @@
         // A target cancels all queued orders and pins the agent at its current position so the
         // trooper stands and shoots.
         target = t;
+        targetHealth = t ? t.GetComponent<Health>() : null;
         navMeshAgent.isStopped = true;
         orders.Clear();
         haveOrders = false;
@@ -265,5 +320,6 @@
         // Only drops the target; cancelled orders are not restored, so the trooper stands until it
         // receives new ones.
         target = null;
+        targetHealth = null;
     }
 }
